An alias can only be resolved when it is defined for the native subsystem. One defined for the managed subsystem is treated as unknown and fails with error 10023, even though its target is in the same local configuration. Aliases of both subsystems should resolve. Every alias that resolves today must keep its current target, and a truly unknown alias must still fail with 10023.

ResolveAlias takes one table from the node, Data.Tables[NativeFrameworkAlias], which is "__UMF.ALIAS", and runs its Alias filter against that table alone. If the table is missing or the filter matches nothing, the method has no row to work from, and its own comment says that this ends in code 10023. The constant's comment states the same limit. Yet the alias table name is derived from a subsystem through BuildAliasTableName, so the managed side probably has a table of the same shape, with Alias and Instance columns, that this lookup never consults.

The smallest sound remedy is to run the same filter over two tables in a fixed order and stop at the first one that yields a row. Native has to come first: any alias that resolves now is found in that table, so it keeps its target even if the managed table defines the same name. Merging the rows of both tables would gain nothing, since only the first match is used anyway. Adding a parameter for the subsystem would miss the point, because the caller passes subsystem by ref precisely to learn it from the stored path. I take the managed table name from BuildAliasTableName(ManagedFrameworkSubsystem) rather than adding a second literal.

Suppose the managed table holds alias "Scale" with Instance "MF.Weighing.Main" and the native table has no such alias. Today the filter on "__UMF.ALIAS" returns an empty array and the call fails with 10023. With both tables searched, the second filter returns the row, and the documented split at the first and last dot gives subsystem "MF", service "Weighing" and instance "Main". If "Printer" exists natively as "UMF.Printer.Main" and also in the managed table, the loop breaks after the native match, so the result stays "UMF", "Printer", "Main".

Either table may be absent, so the null check moves inside the loop; a missing native table must no longer end the search. When neither table matches, aliases is either null or empty, and the existing condition on null and Length already handles both. Calling GetNode once before the loop keeps its check on the node name ahead of any search. One difference remains for badly formed data: a managed alias whose path has fewer than two dots now reaches the split and fails there, as a native one does, instead of being reported as unknown. I accept that, since both kinds then follow the same path rule. Any caller that relies on 10023 to detect managed aliases still has to be checked, though I think that is unlikely.

The two comments that promise a native-only lookup become false and need rewording, including which table wins. Tests should pin down a managed-only alias, the same name in both tables resolving to the native path, a managed alias when the native table is absent, and an alias in neither table still raising 10023. An alias containing a single quote is worth one case against the managed table too, because the escaped filter is now shared.

@@ -45,8 +45,8 @@
         public const string ManagedFrameworkSubsystem = "MF";
         public const string NativeFrameworkSubsystem = "UMF";
         /// <summary>
-        /// Equals BuildAliasTableName(NativeFrameworkSubsystem); ResolveAlias reads only this
-        /// native alias table.
+        /// Equals BuildAliasTableName(NativeFrameworkSubsystem); ResolveAlias searches this native
+        /// alias table before the managed one.
         /// </summary>
         public const string NativeFrameworkAlias = "__UMF.ALIAS";
 
@@ -466,20 +466,30 @@
         }
 
         /// <summary>
-        /// Looks up an alias only in the node's native alias table and splits the stored Instance
-        /// path at its first and last dot. Example: "UMF.Printer.Main" gives subsystem "UMF",
-        /// service "Printer" and instance "Main", while "A.B.C.D" gives service "B.C". The path
-        /// needs at least two dots, since with one dot the computed length is -1 and Substring
-        /// throws. A missing table or unknown alias throws code 10023; when several rows match, the
-        /// first is used.
+        /// Looks up an alias in the node's native alias table first and then in the managed one,
+        /// and splits the stored Instance path at its first and last dot. Example:
+        /// "UMF.Printer.Main" gives subsystem "UMF", service "Printer" and instance "Main", while
+        /// "A.B.C.D" gives service "B.C". The path needs at least two dots, since with one dot the
+        /// computed length is -1 and Substring throws. An alias found in neither table throws code
+        /// 10023. When several rows match, the first is used, so a native alias wins over a managed
+        /// one of the same name.
         /// </summary>
         internal void ResolveAlias(string nodeName, string alias, ref string subsystem, ref string service, ref string instance)
         {
             DataRow[] aliases = null;
-            DataTable aliasTable = GetNode(nodeName).Data.Tables[NativeFrameworkAlias];
-            if (aliasTable != null)
-            {
-                aliases = aliasTable.Select("Alias = '" + (alias ?? String.Empty).Replace("'", "''") + "'");
+            ConfigurationNode node = GetNode(nodeName);
+            string filter = "Alias = '" + (alias ?? String.Empty).Replace("'", "''") + "'";
+            string[] aliasTableNames = new string[] { NativeFrameworkAlias, BuildAliasTableName(ManagedFrameworkSubsystem) };
+
+            foreach (string aliasTableName in aliasTableNames)
+            {
+                DataTable aliasTable = node.Data.Tables[aliasTableName];
+                if (aliasTable != null)
+                {
+                    aliases = aliasTable.Select(filter);
+                    if (aliases.Length > 0)
+                        break;
+                }
             }
 
             if (aliases != null && aliases.Length > 0)
